The instant match does not work out its own goal odds. It rolls with whatever MaxA, MaxB, ScoreA and ScoreB the last MatchStart left behind. If it is reached without a fresh MatchStart for the same pairing, the result uses the wrong teams' strengths, and goals from the previous game are added into the new score.

Separately, when one side is much stronger, its roll bound can round down to 2 or less. That side then scores in every one of the 90 events. A zero or undefined strength ratio gives a meaningless bound.

Each match's score should come only from its own two teams, and no side should be certain to score every event.

Match(int, int) runs 90 events. In each event it calls Random.Range(1, MaxA) and Random.Range(1, MaxB) and adds a goal whenever the roll is 1. Both bounds are fields, and so are ScoreA and ScoreB. Match never sets any of them; it only increments the scores. The header comment says so outright: MatchStart must run first. MatchStart also instantiates both teams on the match screen and starts the live coroutine. Because of that, an instant path that wants a quick result probably does not go through it.

Without MatchStart, the instant result is built on stale state. The score starts from whatever the previous game left, and the odds belong to whichever pairing MatchStart last set up, not to NatA and NatB. That makes the table cells and the result handed to CreateMatchResult wrong in a way that is hard to notice. The goals are still plausible numbers; they are just the wrong ones.

The second weakness lies in how a bound is formed. MatchStart sets MaxA to Mathf.RoundToInt(ScoreChance / ChanceA). The int overload of Random.Range excludes its upper bound. A bound of 2 therefore leaves only the value 1, and a bound of 1 returns 1 as well. So as soon as the rounded bound drops to 2 or below, every event is a goal. For example, a ScoreChance of 100 and a ChanceA of 50 give MaxA = 2, so ScoreA ends at 90. A ChanceA of 2 gives MaxA = 50 and the 1 in 49 per event that the loop comment describes. That case is fine and must stay exactly as it is.

A ratio of zero is just as bad. Dividing ScoreChance by it does not produce a usable bound. In the worst case it wraps to a very negative int, which the roll cannot use sensibly.

I want one place that turns a strength ratio into a roll bound, and both MatchStart and Match should use it. That helper, GoalRollMax, keeps the existing RoundToInt(ScoreChance / chance) formula and applies two limits. It never returns less than 3, the smallest bound at which the roll is still a real draw, which caps a side at 1 in 2 per event. For a ratio that is not above zero (which also catches NaN), or one that would push the quotient past int.MaxValue, it returns int.MaxValue. That makes a goal as unlikely as the int overload allows, instead of letting an overflowed value get clamped up to 3 and hand the weakest side the best odds.

With the cap in place, the example above gives MaxA = 3 instead of 2. That is about 45 expected goals rather than a certain 90. The cap is a floor on the bound, not a retuning of the model; ordinary ratios are untouched.

In Match I zero ScoreA and ScoreB at the top and read the nation levels from Teams[NatA] and Teams[NatB]. I divide them the same way MatchStart does (levelA / levelB with var locals), so integer or float division behaves identically on both paths. MatchStart reads the levels from copies instantiated from the same prefabs, so for the same pairing the two paths should agree on the ratio.

I keep the instant odds in locals rather than writing MaxA and MaxB. The live coroutine probably reads those fields, and an instant match should not retune a live one. Zeroing ScoreA and ScoreB is no new coupling, because Match already writes them.

Other options are less attractive. I could have Match call MatchStart, but that would spawn team copies and start the coroutine for an instant result. I could instead clamp only inside the loop, but then MatchStart's fields would still hold bounds that make every event a goal for whatever reads them.

Some comments become untrue and need fixing. The header's claim that MatchStart must run first goes. The loop comment should speak of the bound generally now that it uses maxA. The remark in MatchStart that "Match only increments" the scores no longer holds, since Match now resets them itself.

A test should pin down several cases:
- a ratio giving a bound of 2 or 1 now yields 3;
- a ratio of 2 with ScoreChance 100 still yields 50;
- a zero or NaN ratio yields int.MaxValue;
- two consecutive instant matches do not carry goals from the first into the second.

@@ -3,10 +3,12 @@
  * the text of TextMeshProUGUI child cells under each team's row object. MatchStart resets the
  * per-match state, places copies of both team prefabs in one row of the match screen, reads their
  * nation levels to work out per-event goal odds (MaxA, MaxB), stores the pairing, and starts a
- * coroutine with the simulation's match speed. Match(int, int) uses those odds to roll the score,
- * folds the result into both teams' cells, and passes the score to the Simulation component. Match
- * neither zeroes the scores nor computes MaxA and MaxB, so MatchStart must run first. Every table
- * cell is parsed with Convert.ToInt32 and written back, so each cell must hold integer text.
+ * coroutine with the simulation's match speed. Match(int, int) zeroes the scores, works out its own
+ * odds from the nation levels of the two team prefabs it is given, rolls the score, folds the
+ * result into both teams' cells, and passes the score to the Simulation component; it does not
+ * depend on MatchStart and leaves MaxA and MaxB alone. Both paths turn a strength ratio into a roll
+ * bound the same way and keep that bound at 3 or more, so no side scores in every event. Every
+ * table cell is parsed with Convert.ToInt32 and written back, so each cell must hold integer text.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,20 @@
     /// </summary>
     public void Match(int NatA, int NatB)
     {
+        // This path may be reached without MatchStart, so it must not reuse the scores or the
+        // odds that an earlier match left in the fields: it zeroes the scores and works out the
+        // odds from the two teams it is given.
+        ScoreA = 0;
+        ScoreB = 0;
+
+        var levelA = Teams[NatA].GetComponent<NationScript>().NationLevel;
+        var levelB = Teams[NatB].GetComponent<NationScript>().NationLevel;
+
+        // The ratios are formed as in MatchStart; the bounds stay local so MaxA and MaxB keep the
+        // values MatchStart gave the live match.
+        int maxA = GoalRollMax(levelA / levelB);
+        int maxB = GoalRollMax(levelB / levelA);
+
         //Number of events in the game
         for (int i = 0; i < 90; i++)
         {
@@ -27,10 +43,10 @@
 
 
             // The int overload of Random.Range excludes its upper bound, so each roll is 1 to
-            // Max-1 and a goal (a roll of 1) has a 1 in (Max-1) chance per event; with MaxA = 50,
-            // that is 1/49 per event, about 1.8 goals expected over the 90 events.
-            Score_From_A = Random.Range(1, MaxA);
-            Score_From_B = Random.Range(1, MaxB);
+            // Max-1 and a goal (a roll of 1) has a 1 in (Max-1) chance per event; with a bound of
+            // 50, that is 1/49 per event, about 1.8 goals expected over the 90 events.
+            Score_From_A = Random.Range(1, maxA);
+            Score_From_B = Random.Range(1, maxB);
 
 
             if (Score_From_A == 1)
@@ -193,8 +209,8 @@
     {
         //Reset values and clear event data
         ScoreA = 0;
-        // Match only increments ScoreA and ScoreB, so without this reset the previous game's goals
-        // would be added into the next result.
+        // Goals are only ever added to ScoreA and ScoreB while a match runs, so without this reset
+        // the previous game's goals would be added into the next live result.
         ScoreB = 0;
 
         NationLevelA = 0;
@@ -260,10 +276,11 @@
 
 
         //Number hit to score a goal
-        MaxA = Mathf.RoundToInt(simObject.GetComponent<Simulation>().ScoreChance / ChanceA);
+        MaxA = GoalRollMax(ChanceA);
         // A larger ratio gives a smaller Max and so a likelier goal roll; for example, a
-        // ScoreChance of 100 and a ChanceA of 2 give MaxA = 50.
-        MaxB = Mathf.RoundToInt(simObject.GetComponent<Simulation>().ScoreChance / ChanceB);
+        // ScoreChance of 100 and a ChanceA of 2 give MaxA = 50. GoalRollMax keeps the bound at 3
+        // or more, so even a far stronger side does not score in every event.
+        MaxB = GoalRollMax(ChanceB);
 
         //Allow for clock to advance
         isSimulating = true;
@@ -281,4 +298,23 @@
         // set above, so this call must stay last.
         StartCoroutine(Match(simObject.GetComponent<Simulation>().MatchSpeed));
     }
+
+    // Upper bound for one side's goal roll, Random.Range(1, max), given that side's level ratio
+    // against its opponent. A goal is a roll of 1, and the int overload never returns its upper
+    // bound, so any bound of 2 or less always rolls 1 and turns every event into a goal; the
+    // bound is therefore kept at 3 or more, which caps a side at a 1 in 2 chance per event.
+    private int GoalRollMax(float chance)
+    {
+        // A ratio of zero or below (or not a number) leaves the side no scoring strength, and a
+        // quotient too large for an int cannot be rounded safely, so both make the roll as
+        // unlikely as the int overload allows.
+        if (!(chance > 0f))
+            return int.MaxValue;
+
+        float bound = simObject.GetComponent<Simulation>().ScoreChance / chance;
+        if (bound >= int.MaxValue)
+            return int.MaxValue;
+
+        return Mathf.Max(Mathf.RoundToInt(bound), 3);
+    }
 }
